Cross section view settings read through the data contract route come back incomplete when the stored data lacks a value. Points, the previous result and the unit Id are hidden, delta decimals drop to 0, and the title, axis scales and filter are null. Such settings should start from the same defaults as a new item. A title, axis scale or filter stored as null should also load as a default one. Delta decimals outside 0 to 10 should be limited to the nearest bound, whether loaded or set by code. Stored values that are valid, and the stored format, must stay as they are.

The defaults of this settings class live in two places today. The constructor creates the title and both axis scales, turns on ShowPrevious, ShowPoints and ShowUnitId, and sets both region of interest lengths to 100 percent. DeltaDecimals and Filter get theirs from property initializers instead. For an item made with new, the two together give a complete object, and it makes no difference that they are split.

The split matters as soon as an item is read back. The comment in the constructor states the cause plainly: XmlSerializer calls the parameterless constructor before it reads elements, while DataContractSerializer runs neither constructors nor property initializers. A member that is missing from data contract data therefore stays at false, 0 or null. Both routes are really in play, because ViewSettings registers this type with XmlInclude as well as with KnownType.

Take data contract data written before ShowPoints and DeltaDecimals existed, with neither element in it. Under the present lines the loaded item has ShowPoints false and DeltaDecimals 0. The same gap in XML gives true and 2. With the new lines the data contract route also gives true and 2, because the defaults are in place before the first member is read.

The natural hook is a method marked OnDeserializing, which the serializer calls on the blank object before it fills in members. System.Runtime.Serialization is the namespace that DataMember already comes from, so nothing new has to be referenced. The alternative is to repair values after loading, but by then a false that was stored and a false that means nothing was stored look the same. Only setting defaults up front keeps a user's deliberate false intact.

I do not want a second list of defaults inside that callback, since it would drift from the constructor at the first change. So one private method, ApplyCrossSectionDefaults, sets every default that differs from the type default, and both the constructor and the callback call it. The initializers on DeltaDecimals and Filter go away, because they would be a third source that the data contract route never sees.

The simple defaults get named constants next to DefaultDeltaDecimals, and the property summaries point to them. That class already exposes its decimals default that way, and it lets a reader of ShowPoints or RegionOfInterestMin see what an absent value means without opening the constructor. The percentage constant is an int, so the Length constructor is called with the same argument type as the literal 100 used now.

There is a second form of the same gap. If older data has already been loaded with a null Title and saved again, the data contract output by default carries an explicit null for it. The serializer then assigns that null over the default I have just set. A callback marked OnDeserialized handles this: it replaces a null Title, XAxisScale, YAxisScale or Filter with a new default instance once reading is finished.

I considered leaving such nulls alone as something the user chose. The XML route argues against it. The XmlElement attribute on Filter does not ask for nullable output, so a null there is left out of the XML and comes back as the constructor's default. Filling the null on the data contract route makes both agree. ThemeOverrides has no default of its own, so a null there stays null, and the two lengths only get the default for a missing value.

The flags cannot be repaired in the same way. If an incomplete item was loaded under the present code and saved again, ShowPoints is now stored as an explicit false, and nothing tells it apart from a false the user picked. I keep it as stored. Guessing would override real choices, and that is worse than leaving one checkbox to be set again.

DeltaDecimals has a related weakness. MinDeltaDecimals and MaxDeltaDecimals describe the 0 to 10 range that the AvailableValues list offers, yet the property is a plain auto property and takes any int. Stored data that was edited by hand can hold 25 or -1, and both pass straight through. A negative count is probably useless to whatever formats the delta text.

I put the limit in the setter and not in the callback, because XmlSerializer does not call those callbacks. Both serializers assign through the public property, so a single check covers both. With it, 25 becomes 10, -1 becomes 0, and 0, 2 and 10 pass through unchanged. Going to the nearest bound stays closer to what was stored than falling back to 2. Throwing is no option, as one bad number would then stop the settings from loading.

The setter also applies to code that assigns the property directly, so an assignment of 12 now reads back as 10. That is a visible difference, but the option list never offers such a value. I write the comparison out by hand, because the program has a CALREFEN.Math namespace and a bare Math inside this namespace would resolve to that and not to System.Math.

The stored format does not move. Member names, the DataMember and XmlElement attributes and the property types stay as they are, and the new backing field carries no DataMember, so an opt-in data contract ignores it. The callbacks are private and belong to this type alone. ViewItemSettingBase may have members with the same gap, but that has to be checked there. ResultViewTypeExtensions creates items with new and gets the same defaults as before.

Tests should pin the load behaviour on both routes. One reads data contract data with no members and compares each default with a newly constructed item. Another stores ShowPoints, ShowPrevious and ShowUnitId as false and checks that they stay false. A third stores a null title, scales and filter and expects instances back. For the decimals, -1, 0, 10 and 11 should give 0, 0, 10 and 10, once by direct assignment and once through each serializer.

@@ -14,17 +14,42 @@
         #region Constants
 
         /// <summary>
-        /// Default for DeltaDecimals, set through its property initializer. It must lie between
-        /// MinDeltaDecimals and MaxDeltaDecimals.
+        /// Default for DeltaDecimals, for new items and for stored data without a value. It must
+        /// lie between MinDeltaDecimals and MaxDeltaDecimals.
         /// </summary>
         public const int DefaultDeltaDecimals = 2;
         /// <summary>
         /// MinDeltaDecimals and MaxDeltaDecimals bound the same 0 to 10 range that the
         /// AvailableValues list on DeltaDecimals offers. If either bound changes, that list has to
-        /// change with it.
+        /// change with it. The DeltaDecimals setter limits every value to this range.
         /// </summary>
         public const int MinDeltaDecimals = 0;
         public const int MaxDeltaDecimals = 10;
+        /// <summary>
+        /// Default for ShowPrevious.
+        /// </summary>
+        public const bool DefaultShowPrevious = true;
+        /// <summary>
+        /// Default for ShowPoints.
+        /// </summary>
+        public const bool DefaultShowPoints = true;
+        /// <summary>
+        /// Default for ShowUnitId.
+        /// </summary>
+        public const bool DefaultShowUnitId = true;
+        /// <summary>
+        /// Default for both RegionOfInterestMin and RegionOfInterestMax, in percent.
+        /// </summary>
+        public const int DefaultRegionOfInterestPercent = 100;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Backing field for DeltaDecimals. It only ever holds values that passed the setter.
+        /// </summary>
+        private int _deltaDecimals;
 
         #endregion
 
@@ -80,18 +105,21 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether the previous result should be shown.
+        /// Stored data without a value for it loads as <see cref="DefaultShowPrevious"/>.
         /// </summary>
         [ViewItemOption(OnChange = ViewItemOptionOnChange.Apply, HasDescription = true, BabelDescription = nameof(CALREFEN.Toolkit.Resources.Babel.ViewItemOptionDescription_ShowPrevious_CrossSection)), DataMember(Name = "ShowPrevious"), XmlElement(nameof(ShowPrevious))]
         public bool ShowPrevious { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether points should be shown.
+        /// Stored data without a value for it loads as <see cref="DefaultShowPoints"/>.
         /// </summary>
         [ViewItemOption, DataMember(Name = "ShowPoints"), XmlElement(nameof(ShowPoints))]
         public bool ShowPoints { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether the unit Id should be shown.
+        /// Stored data without a value for it loads as <see cref="DefaultShowUnitId"/>.
         /// </summary>
         [ViewItemOption, DataMember(Name = "ShowUnitId"), XmlElement(nameof(ShowUnitId))]
         public bool ShowUnitId { get; set; }
@@ -110,10 +138,18 @@
 
         /// <summary>
         /// Gets or sets the number of delta decimals.
+        /// Stored data without a value for it loads as <see cref="DefaultDeltaDecimals"/>. A value
+        /// outside <see cref="MinDeltaDecimals"/> to <see cref="MaxDeltaDecimals"/> is limited to
+        /// the nearest bound.
         /// </summary>
         [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
         [DataMember(Name = "DeltaDecimals"), XmlElement(nameof(DeltaDecimals))]
-        public int DeltaDecimals { get; set; } = DefaultDeltaDecimals;
+        public int DeltaDecimals
+        {
+            get { return _deltaDecimals; }
+            // Both serializers assign through this setter, so stored values are limited as well.
+            set { _deltaDecimals = LimitDeltaDecimals(value); }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating whether the region of interest should be shown.
@@ -123,12 +159,16 @@
 
         /// <summary>
         /// Gets or sets the region of interest minimum value.
+        /// Stored data without a value for it loads as <see cref="DefaultRegionOfInterestPercent"/>
+        /// percent.
         /// </summary>
         [ViewItemOption, DataMember(Name = "RegionOfInterestMin"), XmlElement(nameof(RegionOfInterestMin))]
         public Length RegionOfInterestMin { get; set; }
 
         /// <summary>
         /// Gets or sets the region of interest maximum value.
+        /// Stored data without a value for it loads as <see cref="DefaultRegionOfInterestPercent"/>
+        /// percent.
         /// </summary>
         [ViewItemOption, DataMember(Name = "RegionOfInterestMax"), XmlElement(nameof(RegionOfInterestMax))]
         public Length RegionOfInterestMax { get; set; }
@@ -153,7 +193,7 @@
         [ViewItemOption(IsLiveOnly = true)]
         [ViewItemOption(OnChange = ViewItemOptionOnChange.Apply)]
         [DataMember(Name = "Filter"), XmlElement(nameof(Filter))]
-        public TrendFilter Filter { get; set; } = new TrendFilter();
+        public TrendFilter Filter { get; set; }
 
         #endregion
 
@@ -209,39 +249,94 @@
         /// </summary>
         public CrossSectionViewItemSettings()
         {
-            // Defaults for a freshly created item. The XmlSerializer calls this parameterless
-            // constructor before it reads elements, so members absent from the XML keep these
-            // values. The DataContractSerializer does not run constructors or property
-            // initializers, so members missing from DataContract data stay at the type default
-            // (false, 0 or null) instead.
+            // The XmlSerializer calls this parameterless constructor before it reads elements, so
+            // members absent from the XML keep these defaults. The DataContractSerializer does not
+            // run constructors. For that route the deserializing callback below applies the same
+            // defaults.
+            ApplyCrossSectionDefaults();
+        }
+
+        #endregion
+
+        #region ICloneable<CrossSectionViewItemSettings> Members
+
+        /// <summary>
+        /// Explicit implementation of the typed ICloneable, so callers holding this interface get a
+        /// CrossSectionViewItemSettings without casting.
+        /// </summary>
+        CrossSectionViewItemSettings CALREFEN.Common.ICloneable<CrossSectionViewItemSettings>.Clone()
+        {
+            // The cast cannot fail, because the override above always constructs a
+            // CrossSectionViewItemSettings.
+            return (CrossSectionViewItemSettings)Clone();
+        }
+        #endregion
+
+        #region Defaults and deserialization
+
+        /// <summary>
+        /// Sets every member of this class whose default differs from its type default. The
+        /// constructor and the deserializing callback share this method, so a new item and an item
+        /// read from incomplete data start from the same values. A new property with such a default
+        /// must be set here and not through a property initializer.
+        /// </summary>
+        private void ApplyCrossSectionDefaults()
+        {
             Title = new ChartTitle();
             XAxisScale = new AxisScale();
             YAxisScale = new AxisScale();
-            // ShowPrevious and ShowPoints default to true. ShowLegend, FlipX, ShowDelta,
-            // ShowAverage, ShowRegionOfInterest and IndicateOppositeCoordinate stay false.
-            ShowPrevious = true;
-            ShowPoints = true;
-            // The region of interest is expressed in percent. Min and max both start at 100
-            // percent, and it is hidden until ShowRegionOfInterest is set.
-            RegionOfInterestMin = new Length(100, LengthUnit.Percent);
-            RegionOfInterestMax = new Length(100, LengthUnit.Percent);
-            // The unit Id is shown by default.
-            ShowUnitId = true;
-        }
-
-        #endregion
-
-        #region ICloneable<CrossSectionViewItemSettings> Members
-
-        /// <summary>
-        /// Explicit implementation of the typed ICloneable, so callers holding this interface get a
-        /// CrossSectionViewItemSettings without casting.
-        /// </summary>
-        CrossSectionViewItemSettings CALREFEN.Common.ICloneable<CrossSectionViewItemSettings>.Clone()
-        {
-            // The cast cannot fail, because the override above always constructs a
-            // CrossSectionViewItemSettings.
-            return (CrossSectionViewItemSettings)Clone();
+            Filter = new TrendFilter();
+            // ShowLegend, FlipX, ShowDelta, ShowAverage, ShowRegionOfInterest and
+            // IndicateOppositeCoordinate stay false.
+            ShowPrevious = DefaultShowPrevious;
+            ShowPoints = DefaultShowPoints;
+            ShowUnitId = DefaultShowUnitId;
+            DeltaDecimals = DefaultDeltaDecimals;
+            // The region of interest is expressed in percent. Min and max start at the same value,
+            // and it is hidden until ShowRegionOfInterest is set.
+            RegionOfInterestMin = new Length(DefaultRegionOfInterestPercent, LengthUnit.Percent);
+            RegionOfInterestMax = new Length(DefaultRegionOfInterestPercent, LengthUnit.Percent);
+        }
+
+        /// <summary>
+        /// Called by the DataContractSerializer before it reads any member. Members that the data
+        /// contains overwrite these defaults, and members that it lacks keep them.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyCrossSectionDefaults();
+        }
+
+        /// <summary>
+        /// Called by the DataContractSerializer after it has read all members. An explicit null in
+        /// the data has overwritten the default by then, so it is replaced here. The XmlSerializer
+        /// omits null members when writing, so they load as defaults on that route too.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void ReplaceNullsAfterDeserialization(StreamingContext context)
+        {
+            Title = Title ?? new ChartTitle();
+            XAxisScale = XAxisScale ?? new AxisScale();
+            YAxisScale = YAxisScale ?? new AxisScale();
+            Filter = Filter ?? new TrendFilter();
+        }
+
+        /// <summary>
+        /// Limits a number of decimals to the range from MinDeltaDecimals to MaxDeltaDecimals.
+        /// </summary>
+        /// <param name="value">The requested number of decimals.</param>
+        /// <returns>The value itself if it is in range, otherwise the nearest bound.</returns>
+        private static int LimitDeltaDecimals(int value)
+        {
+            if (value < MinDeltaDecimals)
+            {
+                return MinDeltaDecimals;
+            }
+
+            return value > MaxDeltaDecimals ? MaxDeltaDecimals : value;
         }
         #endregion
     }
